Cancelling the job type dialog does not cancel anything. Whatever the user typed or picked is already in the record that the caller handed over, so an abandoned change shows up in the caller's data although nothing was saved, and a failed save leaves it there too. An existing record should keep its values unless a save succeeds, however the dialog is closed. After a failed save the entries should stay on screen for another try. Pressing Save again while one is running should do nothing. A colour from an earlier opening must not reappear for a record that has none.

The root of this is in how the controls are bound. Each one but the colour picker takes its value from selectedContacts and its change callback writes the new value back into selectedContacts. When openDialog receives a record, selectedContacts is that very instance and not a copy. The first value a control reports therefore lands in an object that the caller still holds.

OnCancelClick only hides the dialog, and its own comment says that the values already written are not rolled back. The program calls openDialog with null for a new job type and with an existing record for a change. The null case is harmless, because the blank record is created here. The existing-record case is where an abandoned name or charge item stays behind in the caller's data.

A failed save has the same flaw. OnSaveClick returns when the status code is not a success, and by then the record has long held the new values. The caller is left with data that the server has refused, and nothing tells the two apart.

I want the controls to work on something the caller does not hold. The plan is a second Activities_Items_Types instance, draft, filled from the record each time the dialog opens. Name, duration, description, default job text, colour, tax code and the thirteen charge items are read from and written to that draft. The record receives them only when the user saves.

The obvious alternative is to keep the direct binding, remember the old values and put them back in OnCancelClick. That covers one button only. Any other way of closing the dialog would need its own hook, and a forgotten one would bring the problem back. With a draft, closing needs no code at all, because there is nothing to undo.

Cloning the whole record and sending the clone is another option. The type probably carries more than this dialog shows, and the update request sends the complete object, so a clone that misses a property could lose data on the server. I prefer to keep sending the real record and to move only the nineteen values that the controls own. One helper, copyEditableValues, lists them once and works in either direction.

Using the record's own type for the draft, and not a small new class, keeps the value expressions pointing at the same kind of model as today. It also avoids a second list of property declarations that would have to follow the first. The draft's other properties stay at their defaults, which is fine because the draft itself is never sent.

Saving needs some care, since the record must hold the new values while it is being serialised. OnSaveClick therefore takes the current values into a temporary instance, copies the draft into the record and sends the record as before. If the response is not a success, the earlier values go back. The same has to happen when the request throws, so the restore sits in a finally block and the exception still travels on as it does now. The record does carry unconfirmed values while the request is running, and I accept that short window as the price of sending the complete object.

That restore is only sound with one save at a time. If a second press overlapped the first, it would take the already changed values as the earlier ones, and the outcome would depend on which response came first. A saving flag makes the second press return at once, and the finally block clears it, so a failed attempt never blocks the next one. I also keep the record in a local variable, so that the restore reaches the right object even if the dialog is opened for another record in the meantime.

Take a record whose Name is "Repair". The user types "Service" and cancels. Today the callback sets selectedContacts.Name to "Service" and the caller's record keeps it. With the draft, only draft.Name becomes "Service", the record still says "Repair", and the next opening builds a new draft that shows "Repair". If the user saves and the server refuses, the record goes to "Service" for the request and back to "Repair", while the text box still shows "Service".

The colour travels by two routes. The handlers write the stored text into iconColor, and ct holds the HTML string for the picker. With a stored colour of "255,0,128,255", picking "#FF0000" writes "255,255,0,0" into the record today, and cancelling leaves it there. Once the handlers write to the draft, the record keeps "255,0,128,255".

ct needs its own reset. It is filled only when the record passed in has a colour, so after "#FF0000" a record without one opens with the picker still on red while its iconColor is null. Setting ct to null at the start of each opening removes that leftover, and null is also what ct holds before the dialog is first used. It still has to be checked that the picker returns to its default display on null and does not raise a value change of its own.

For callers, openDialog keeps its signature, and a successful save ends as it does now: the record they passed holds the new values, the dialog hides, and dialogClosed(true) follows. The endpoint is still chosen by ActivityItemTypeID on the real record, which is why that key stays out of the copied values. One more thing to check is whether any of the nineteen setters does more than store its value. ProposedDurationTS2 is the likeliest candidate, since every save now assigns all of them and not just the ones the user touched.

Tests should pin down the record after each ending. After typing and cancelling, all nineteen values equal what was passed in. After a refused request and after one that throws, they do as well, and the draft still holds the typed values. After a success, the same instance carries the new values and dialogClosed has been called once. Two quick presses of Save should give one request, and opening a record without a colour after one with a colour should leave ct null. Several comments describe the direct binding as it is today, so they have to be reworded along with the code.

@@ -4,8 +4,9 @@
  * code and thirteen inventory charge choices. A caller invokes openDialog, which loads tax codes
  * and inventory items from the server and takes the record to edit, or starts a blank one. It then
  * converts the stored colour and duration for the controls and shows the dialog. The render tree
- * binds every control straight to selectedContacts, so edits change that object in place. Saving
- * sends the whole object and, on success, hides the dialog and calls dialogClosed(true).
+ * binds the controls to a draft of the record's editable values. Saving copies the draft into the
+ * record and sends the whole object; on success it hides the dialog and calls dialogClosed(true).
+ * On failure the record gets its earlier values back and the draft stays open for another try.
  */
 #nullable disable
 #pragma warning disable 1591
@@ -70,9 +71,18 @@
 
         /// <summary>
         /// The record being edited, starting as an empty instance. openDialog replaces it, and
-        /// every bound control in BuildDialogContent reads from and writes into it.
+        /// OnSaveClick copies the draft into it. The controls never write to it themselves.
         /// </summary>
         [CascadingParameter(Name = "selectedConts")] Activities_Items_Types selectedContacts { get; set; } = new Activities_Items_Types();
+        /// <summary>
+        /// Holds the values shown in the dialog. openDialog fills a new one from selectedContacts,
+        /// and only the properties listed in copyEditableValues are meaningful in it.
+        /// </summary>
+        private Activities_Items_Types draft = new Activities_Items_Types();
+        /// <summary>
+        /// True while a save request is running, so that a second click cannot overlap it.
+        /// </summary>
+        private bool saving = false;
         [Inject] private HttpService httpService { get; set; }
         [Inject] private HttpClient _httpClient { get; set; }
         /// <summary>
@@ -99,8 +109,9 @@
         public string Yvalue = "center";
         /// <summary>
         /// Must be called after the first render, because it uses DialogObj, which the component
-        /// reference capture in BuildRenderTree assigns. Passing a record edits that same instance,
-        /// so caller-held data changes as the user types, even if the dialog is later cancelled.
+        /// reference capture in BuildRenderTree assigns. Passing a record edits a draft of it, so
+        /// caller-held data stays as it is while the user types. The instance passed in takes the
+        /// new values when the user saves, and gets its earlier ones back if the save fails.
         /// Passing null starts a fresh record, and a zero ActivityItemTypeID then routes the save
         /// to the add endpoint.
         /// </summary>
@@ -113,6 +124,8 @@
             await httpService.setToken();
             inventoryCharges = await _httpClient.GetFromJsonAsync<List<MiniInventoryForDropDown>>($"/SimpleStockSearch?MaxResults=10000000&searchText=&Stype=1", new JsonSerializerOptions { PropertyNameCaseInsensitive = false, ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128 });
 
+            // Drops the colour left over from an earlier opening.
+            ct = null;
             if (_selectedContacts == null)
                 selectedContacts = new Activities_Items_Types();
             else
@@ -131,6 +144,9 @@
                     ct = ColorTranslator.ToHtml(color);
                 }
             }
+            draft = new Activities_Items_Types();
+            copyEditableValues(selectedContacts, draft);
+
             // Splits the stored duration into its components. For example, 1.02:30:15 gives days
             // 1, hours 2, minutes 30 and seconds 15. Hours, minutes and seconds are the TimeSpan
             // component values, not totals.
@@ -151,7 +167,7 @@
         }
         /// <summary>
         /// HTML colour string such as "#0080FF" that is two-way bound to the colour picker. It is
-        /// only set from iconColor when the record passed in has one.
+        /// cleared by each openDialog and then set from iconColor when the record passed in has one.
         /// </summary>
         public string ct { get; set; }
         public bool Checked { get; set; } = true;
@@ -163,7 +179,7 @@
         public async void colorChangedd(string args)
         {
             var color = ColorTranslator.FromHtml(args);
-            selectedContacts.iconColor = color.A + "," + color.R + "," + color.G + "," + color.B;
+            draft.iconColor = color.A + "," + color.R + "," + color.G + "," + color.B;
         }
         /// <summary>
         /// Handler wired to the colour picker's ValueChange event. It reads the chosen hex value
@@ -173,7 +189,7 @@
         {
 
             var color = ColorTranslator.FromHtml(args.CurrentValue.Hex);
-            selectedContacts.iconColor = color.A + "," + color.R +  "," + color.G + "," + color.B;
+            draft.iconColor = color.A + "," + color.R +  "," + color.G + "," + color.B;
 
         }
         /// <summary>
@@ -210,31 +226,72 @@
         }
 
         /// <summary>
-        /// Chooses the endpoint by the record's key. ActivityItemTypeID 0 means a new record and is
-        /// POSTed to the add endpoint; any other value is PUT to the update endpoint. Both requests
-        /// send the whole selectedContacts object with the same serializer options used for
-        /// loading.
+        /// Copies every value that the dialog can change, and nothing else. A control added to
+        /// BuildDialogContent needs its property listed here, or its value is never saved.
+        /// </summary>
+        private static void copyEditableValues(Activities_Items_Types from, Activities_Items_Types to)
+        {
+            to.Name = from.Name;
+            to.ProposedDurationTS2 = from.ProposedDurationTS2;
+            to.Description = from.Description;
+            to.DefaultJobText = from.DefaultJobText;
+            to.iconColor = from.iconColor;
+            to.TaxCodeId = from.TaxCodeId;
+            to.NormalLabourChargeStockID = from.NormalLabourChargeStockID;
+            to.TravelChargeStockID = from.TravelChargeStockID;
+            to.BreakChargeStockID = from.BreakChargeStockID;
+            to.OutOfHoursLabourChargeStockID = from.OutOfHoursLabourChargeStockID;
+            to.CalloutChargeStockID = from.CalloutChargeStockID;
+            to.MilesChargeStockID = from.MilesChargeStockID;
+            to.KmChargeStockID = from.KmChargeStockID;
+            to.Charge1_25StockID = from.Charge1_25StockID;
+            to.Charge1_5StockID = from.Charge1_5StockID;
+            to.Charge1_75StockID = from.Charge1_75StockID;
+            to.Charge2_0StockID = from.Charge2_0StockID;
+            to.Charge2_25StockID = from.Charge2_25StockID;
+            to.Charge2_5StockID = from.Charge2_5StockID;
+        }
+
+        /// <summary>
+        /// Copies the draft into the record and sends the whole record with the same serializer
+        /// options used for loading. ActivityItemTypeID 0 means a new record and is POSTed to the
+        /// add endpoint; any other value is PUT to the update endpoint. If the request fails or
+        /// throws, the record gets its earlier values back and the draft keeps the user's.
         /// </summary>
         private async void OnSaveClick()
         {
+            if (saving)
+                return;
+
             var timezone = DateTimeProvider.Now;
             HttpResponseMessage response;
-
-            if (selectedContacts.ActivityItemTypeID == 0)
-            {
+            var record = selectedContacts;
+            var before = new Activities_Items_Types();
+            copyEditableValues(record, before);
+
+            bool saved = false;
+            saving = true;
+            try
+            {
+                copyEditableValues(draft, record);
                 await httpService.setToken();
 
-                response = await _httpClient.PostAsJsonAsync($"/AddJobTypeToGCM", selectedContacts, new JsonSerializerOptions { PropertyNameCaseInsensitive = false, ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128 });
-            }
-            else
-            {
-                await httpService.setToken();
-
-                response = await _httpClient.PutAsJsonAsync($"/UpdateJobTypeToGCM", selectedContacts, new JsonSerializerOptions { PropertyNameCaseInsensitive = false, ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128 });
-            }
-            // This runs only when the request returns a success status code. The parent must
+                if (record.ActivityItemTypeID == 0)
+                    response = await _httpClient.PostAsJsonAsync($"/AddJobTypeToGCM", record, new JsonSerializerOptions { PropertyNameCaseInsensitive = false, ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128 });
+                else
+                    response = await _httpClient.PutAsJsonAsync($"/UpdateJobTypeToGCM", record, new JsonSerializerOptions { PropertyNameCaseInsensitive = false, ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128 });
+
+                saved = response.IsSuccessStatusCode;
+            }
+            finally
+            {
+                if (!saved)
+                    copyEditableValues(before, record);
+                saving = false;
+            }
+            // The rest runs only when the request returns a success status code. The parent must
             // supply dialogClosed, because it is called without a null check.
-            if (!response.IsSuccessStatusCode)
+            if (!saved)
                 return;
             // Hiding is awaited before the parent is notified, so the dialog is already closed
             // when the callback runs.
@@ -244,8 +301,8 @@
         }
 
         /// <summary>
-        /// Hides the dialog without awaiting and without calling dialogClosed. Edits already
-        /// written into selectedContacts are not rolled back.
+        /// Hides the dialog without awaiting and without calling dialogClosed. Nothing has to be
+        /// rolled back, because the user's entries are only in the draft.
         /// </summary>
         private void OnCancelClick()
         {
@@ -348,7 +405,7 @@
 
         /// <summary>
         /// Every input uses the Value, ValueChanged and ValueExpression triple, so user edits are
-        /// written straight into the matching selectedContacts property. The duration field binds
+        /// written straight into the matching property of draft. The duration field binds its
         /// ProposedDurationTS2 directly and does not use the days, hours, minutes and seconds
         /// fields.
         /// </summary>
@@ -364,15 +421,15 @@
                 builder.OpenComponent<SfTextBox>(1);
                 builder.AddAttribute(2, "Placeholder", "Name");
                 builder.AddAttribute(3, "FloatLabelType", Syncfusion.Blazor.Inputs.FloatLabelType.Auto);
-                builder.AddAttribute(4, "Value", selectedContacts.Name);
-                builder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<string>(this, value => selectedContacts.Name = value));
-                builder.AddAttribute(6, "ValueExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => selectedContacts.Name));
+                builder.AddAttribute(4, "Value", draft.Name);
+                builder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<string>(this, value => draft.Name = value));
+                builder.AddAttribute(6, "ValueExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => draft.Name));
                 builder.CloseComponent();
 
                 builder.OpenComponent<TextBox.DurationField>(7);
                 builder.AddAttribute(8, "blurredPassMS", new Action<EditContext, string>(setMessageStore));
-                builder.AddAttribute(9, "CustomTimeValue", selectedContacts.ProposedDurationTS2);
-                builder.AddAttribute(10, "CustomTimeValueChanged", EventCallback.Factory.Create<TimeSpan?>(this, value => selectedContacts.ProposedDurationTS2 = value));
+                builder.AddAttribute(9, "CustomTimeValue", draft.ProposedDurationTS2);
+                builder.AddAttribute(10, "CustomTimeValueChanged", EventCallback.Factory.Create<TimeSpan?>(this, value => draft.ProposedDurationTS2 = value));
                 builder.AddComponentReferenceCapture(11, value => durfield = (TextBox.DurationField)value);
                 builder.CloseComponent();
 
@@ -380,18 +437,18 @@
                 builder.AddAttribute(13, "Multiline", true);
                 builder.AddAttribute(14, "Placeholder", "Description");
                 builder.AddAttribute(15, "FloatLabelType", Syncfusion.Blazor.Inputs.FloatLabelType.Auto);
-                builder.AddAttribute(16, "Value", selectedContacts.Description);
-                builder.AddAttribute(17, "ValueChanged", EventCallback.Factory.Create<string>(this, value => selectedContacts.Description = value));
-                builder.AddAttribute(18, "ValueExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => selectedContacts.Description));
+                builder.AddAttribute(16, "Value", draft.Description);
+                builder.AddAttribute(17, "ValueChanged", EventCallback.Factory.Create<string>(this, value => draft.Description = value));
+                builder.AddAttribute(18, "ValueExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => draft.Description));
                 builder.CloseComponent();
 
                 builder.OpenComponent<SfTextBox>(19);
                 builder.AddAttribute(20, "Multiline", true);
                 builder.AddAttribute(21, "Placeholder", "Default Job Text (Work to be done)");
                 builder.AddAttribute(22, "FloatLabelType", Syncfusion.Blazor.Inputs.FloatLabelType.Auto);
-                builder.AddAttribute(23, "Value", selectedContacts.DefaultJobText);
-                builder.AddAttribute(24, "ValueChanged", EventCallback.Factory.Create<string>(this, value => selectedContacts.DefaultJobText = value));
-                builder.AddAttribute(25, "ValueExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => selectedContacts.DefaultJobText));
+                builder.AddAttribute(23, "Value", draft.DefaultJobText);
+                builder.AddAttribute(24, "ValueChanged", EventCallback.Factory.Create<string>(this, value => draft.DefaultJobText = value));
+                builder.AddAttribute(25, "ValueExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => draft.DefaultJobText));
                 builder.CloseComponent();
 
                 // The picker writes ct through its ValueChanged binding, and its ValueChange event
@@ -416,9 +473,9 @@
                 builder.AddAttribute(38, "FloatLabelType", Syncfusion.Blazor.Inputs.FloatLabelType.Auto);
                 builder.AddAttribute(39, "Placeholder", "Job Type tax code");
                 builder.AddAttribute(40, "DataSource", _taxCodes);
-                builder.AddAttribute(41, "Value", selectedContacts.TaxCodeId);
-                builder.AddAttribute(42, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => selectedContacts.TaxCodeId = value));
-                builder.AddAttribute(43, "ValueExpression", (System.Linq.Expressions.Expression<Func<int?>>)(() => selectedContacts.TaxCodeId));
+                builder.AddAttribute(41, "Value", draft.TaxCodeId);
+                builder.AddAttribute(42, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => draft.TaxCodeId = value));
+                builder.AddAttribute(43, "ValueExpression", (System.Linq.Expressions.Expression<Func<int?>>)(() => draft.TaxCodeId));
                 builder.AddAttribute(44, "ChildContent", (RenderFragment)(taxBuilder =>
                 {
                     taxBuilder.OpenComponent<DropDownListEvents<int?, TaxCodes>>(45);
@@ -433,19 +490,19 @@
                 // Each call adds one drop-down of inventory items bound to a different stock ID
                 // property. They all share the inventoryCharges list and pass a distinct outer
                 // sequence number from 49 to 61.
-                BuildChargeDropDown(builder, 49, "Normal Charge (Inventory Item)", selectedContacts.NormalLabourChargeStockID, value => selectedContacts.NormalLabourChargeStockID = value, () => selectedContacts.NormalLabourChargeStockID);
-                BuildChargeDropDown(builder, 50, "Travel Charge (Inventory Item)", selectedContacts.TravelChargeStockID, value => selectedContacts.TravelChargeStockID = value, () => selectedContacts.TravelChargeStockID);
-                BuildChargeDropDown(builder, 51, "Break Charge (Inventory Item)", selectedContacts.BreakChargeStockID, value => selectedContacts.BreakChargeStockID = value, () => selectedContacts.BreakChargeStockID);
-                BuildChargeDropDown(builder, 52, "Overtime Charge (Inventory Item)", selectedContacts.OutOfHoursLabourChargeStockID, value => selectedContacts.OutOfHoursLabourChargeStockID = value, () => selectedContacts.OutOfHoursLabourChargeStockID);
-                BuildChargeDropDown(builder, 53, "Double Charge (Inventory Item)", selectedContacts.CalloutChargeStockID, value => selectedContacts.CalloutChargeStockID = value, () => selectedContacts.CalloutChargeStockID);
-                BuildChargeDropDown(builder, 54, "Miles Charge (Inventory Item)", selectedContacts.MilesChargeStockID, value => selectedContacts.MilesChargeStockID = value, () => selectedContacts.MilesChargeStockID);
-                BuildChargeDropDown(builder, 55, "KM Charge (Inventory Item)", selectedContacts.KmChargeStockID, value => selectedContacts.KmChargeStockID = value, () => selectedContacts.KmChargeStockID);
-                BuildChargeDropDown(builder, 56, "Time and a quarter Charge (Inventory Item)", selectedContacts.Charge1_25StockID, value => selectedContacts.Charge1_25StockID = value, () => selectedContacts.Charge1_25StockID);
-                BuildChargeDropDown(builder, 57, "Time and a half Charge (Inventory Item)", selectedContacts.Charge1_5StockID, value => selectedContacts.Charge1_5StockID = value, () => selectedContacts.Charge1_5StockID);
-                BuildChargeDropDown(builder, 58, "Time and three quarters Charge (Inventory Item)", selectedContacts.Charge1_75StockID, value => selectedContacts.Charge1_75StockID = value, () => selectedContacts.Charge1_75StockID);
-                BuildChargeDropDown(builder, 59, "Double time Charge (Inventory Item)", selectedContacts.Charge2_0StockID, value => selectedContacts.Charge2_0StockID = value, () => selectedContacts.Charge2_0StockID);
-                BuildChargeDropDown(builder, 60, "Double and a quarter Charge (Inventory Item)", selectedContacts.Charge2_25StockID, value => selectedContacts.Charge2_25StockID = value, () => selectedContacts.Charge2_25StockID);
-                BuildChargeDropDown(builder, 61, "Double and a half Charge (Inventory Item)", selectedContacts.Charge2_5StockID, value => selectedContacts.Charge2_5StockID = value, () => selectedContacts.Charge2_5StockID);
+                BuildChargeDropDown(builder, 49, "Normal Charge (Inventory Item)", draft.NormalLabourChargeStockID, value => draft.NormalLabourChargeStockID = value, () => draft.NormalLabourChargeStockID);
+                BuildChargeDropDown(builder, 50, "Travel Charge (Inventory Item)", draft.TravelChargeStockID, value => draft.TravelChargeStockID = value, () => draft.TravelChargeStockID);
+                BuildChargeDropDown(builder, 51, "Break Charge (Inventory Item)", draft.BreakChargeStockID, value => draft.BreakChargeStockID = value, () => draft.BreakChargeStockID);
+                BuildChargeDropDown(builder, 52, "Overtime Charge (Inventory Item)", draft.OutOfHoursLabourChargeStockID, value => draft.OutOfHoursLabourChargeStockID = value, () => draft.OutOfHoursLabourChargeStockID);
+                BuildChargeDropDown(builder, 53, "Double Charge (Inventory Item)", draft.CalloutChargeStockID, value => draft.CalloutChargeStockID = value, () => draft.CalloutChargeStockID);
+                BuildChargeDropDown(builder, 54, "Miles Charge (Inventory Item)", draft.MilesChargeStockID, value => draft.MilesChargeStockID = value, () => draft.MilesChargeStockID);
+                BuildChargeDropDown(builder, 55, "KM Charge (Inventory Item)", draft.KmChargeStockID, value => draft.KmChargeStockID = value, () => draft.KmChargeStockID);
+                BuildChargeDropDown(builder, 56, "Time and a quarter Charge (Inventory Item)", draft.Charge1_25StockID, value => draft.Charge1_25StockID = value, () => draft.Charge1_25StockID);
+                BuildChargeDropDown(builder, 57, "Time and a half Charge (Inventory Item)", draft.Charge1_5StockID, value => draft.Charge1_5StockID = value, () => draft.Charge1_5StockID);
+                BuildChargeDropDown(builder, 58, "Time and three quarters Charge (Inventory Item)", draft.Charge1_75StockID, value => draft.Charge1_75StockID = value, () => draft.Charge1_75StockID);
+                BuildChargeDropDown(builder, 59, "Double time Charge (Inventory Item)", draft.Charge2_0StockID, value => draft.Charge2_0StockID = value, () => draft.Charge2_0StockID);
+                BuildChargeDropDown(builder, 60, "Double and a quarter Charge (Inventory Item)", draft.Charge2_25StockID, value => draft.Charge2_25StockID = value, () => draft.Charge2_25StockID);
+                BuildChargeDropDown(builder, 61, "Double and a half Charge (Inventory Item)", draft.Charge2_5StockID, value => draft.Charge2_5StockID = value, () => draft.Charge2_5StockID);
             }
         }
 
